The soul's animations do not finish on their intended values. The move reports arrival while the soul is still slightly short of its target, and the spawn growth leaves the meshes and light a little too large. Both should end exactly right, whatever the frame rate.

Both animations add Time.deltaTime to a counter and derive progress from it, but neither handles the final frame, where the counter almost never equals the duration. In DoMoveRoutine the loop runs while time <= MoveTime and places the soul before adding the frame's time. The step that pushes time past MoveTime is therefore never drawn, and the routine goes straight on to the sound cleanup and WhenReady. In the growth loop the time is added first and the fraction computed afterwards, so the last pass works with a fraction above 1, and nothing corrects the scales after it.

Take a move with time at 2.9 and a frame of 0.2 s. The soul is placed for an eased input of about 0.967, time becomes 3.1, and the loop ends with the soul short of _targetPos. With the new assignment it sits exactly on _targetPos before the ready signal. For a 1 s growth at 0.95 s elapsed, a 0.1 s frame gives a fraction of 1.05, so the meshes stay at 0.42 and 0.315 and the light at 4.2. Capped at 1, they end at 0.4, 0.3 and 4.

For the move I prefer a plain placement after the loop to clamping time inside it. Clamping would need an extra pass or a different exit condition, which could shift when WhenReady fires. It also covers a target that changes after the last eased step, because _targetPos is read again at that point. For the growth, capping the fraction is enough: the pass that crosses the total is always executed, and both scales follow from that one value. The comment on the move's progress claims it runs to 1, so it needs correcting too.

When time lands exactly on MoveTime, the eased step should already reach the target and the placement merely repeats it. Callers may notice a tiny last step as the move ends, in the same frame as the ready signal. A test should use uneven frame times and check that the position equals the target when WhenReady fires, and that the scales and light intensity never exceed their final values.

@@ -255,8 +255,9 @@
         var perc = 0f;
         while (time <= MoveTime)
         {
-            // time/MoveTime runs from 0 to 1 and is eased cubically, so 1.5 s in the eased input
-            // is 0.5; Lerp reads _targetPos each frame, so a target set mid-move bends the path.
+            // time/MoveTime climbs from 0 and is eased cubically, so 1.5 s in the eased input is
+            // 0.5; it usually stops just short of 1, which the placement after the loop covers.
+            // Lerp reads _targetPos each frame, so a target set mid-move bends the path.
             perc = (float)_ease.EaseInOut(time / MoveTime, EaseType.Cubic);
             Locator.Audio.UpdateParameter(
                 Fabric_Character_Soul_Trail,
@@ -267,6 +268,10 @@
             time += Time.deltaTime;
             yield return null;
         }
+
+        // Frame times rarely add up to exactly MoveTime, so the last eased step falls short of
+        // the target. Put the soul on it before WhenReady reports the arrival.
+        transform.position = _targetPos;
 
         // The parameter is reset and the trail stopped before WhenReady; clearing _moveTask last
         // lets a later DoMove start a new move.
@@ -322,8 +327,11 @@
         {
             _spawnRoutineElapsedTime += Time.deltaTime;
             // Growth is linear: 0.5 s into a 1 s growth, the mesh scales are 0.2 and 0.15 and the
-            // light intensity is 2.
-            _spawnRoutinePerc = _spawnRoutineElapsedTime / _spawnRoutineTotalTime;
+            // light intensity is 2. The last frame usually carries the elapsed time past the
+            // total, so the fraction is capped at 1: that frame's values stay on the soul and
+            // have to be the final ones.
+            _spawnRoutinePerc = Mathf.Clamp01(
+                _spawnRoutineElapsedTime / _spawnRoutineTotalTime);
             _spawnRoutineScale = _spawnRoutinePerc * ObjectScale;
             _spawnRoutineScale2 = _spawnRoutinePerc * ObjectScale2;
             _soulObject1Transform.localScale = new Vector3(
